Once a quick time event has started, nothing can call it off. Unpause only releases the freeze after the QTE has run its course, so when the action behind an event falls through, the player still sits through the slow motion and the QTE screen. A running event should be cancellable at any stage before its final fade. Game speed, sound, rage bar and screen colours return to normal smoothly, unit controls stay as they are, and no result is reported afterwards. Listeners that care can learn of the cancellation; existing listeners and uncancelled events behave as today.

The manager is a one-way sequence. Time slows, the QTE runs, a delay passes, time freezes, and only then does the final fade begin. The sole influence a caller has after the start is Unpause, and all that does is set _unpause to true. The flag is consulted when the freeze is reached, so calling it early shortens the freeze and nothing before it.

That matters because an event belongs to some action in the game, and an action can fall through. The use logic starts an event for a weapon card and registers itself as the listener; if that use is dropped halfway, the best it can do today is call SetListener with null. The result then goes nowhere, but the slow motion, the QTE screen and the freeze all play out regardless.

Worse, if the party that would have called Unpause is gone, the game stays frozen in the Pause stage with nobody left to release it. So cancelling has to work in every stage up to that one, not just while the player is clicking. The only stage where it makes no sense is the final fade, which is already the way out. There, and when no event is running, CancelQte does nothing and returns false.

I considered jumping straight to a time scale of 1 and State.None. It is shorter, but the sound manager and the screen effects are both driven by timed fades, and a hard jump would put game speed out of step with them. Reusing the existing final fade keeps all three on one duration, and the state machine needs no additional stage. The price is that IsStarted stays true for the length of that fade, so a new event is refused until it ends, just as after a normal one.

The existing fade-out cannot be reused untouched, though. PrepareSlowMotion sets _factor to 1 whenever it fades out, which is right after a full QTE and wrong in the middle of the first fade. Suppose a fade-in of 0.5 s is cancelled after 0.2 s. The factor stands at 0.4. With the present lines a fade-out from there would jump the factor to 1, so the game would lurch into full slow motion just when it is meant to speed up.

With a starting factor passed in, the same case begins at 0.4, and over a fade-out of 0.5 s the rate is -0.8 per second. After 0.25 s the factor is 0.2, and at 0.5 s it is 0. A normal event still starts from 1 with a rate of -2 per second, and a fade-in still runs from 0 at plus 2, so the ordinary path gets the values it gets now.

I keep the duration fixed and scale the rate, rather than keeping the rate and shortening the time. A shortened fade would need a matching duration for the screen effect, and an event cancelled in the very frame it starts has a factor of 0, which would give a zero duration and a division by zero. With the fixed duration that case simply holds the factor at 0 while the effects wind down.

What else needs undoing depends on the stage. The rage bar gets its normal fill duration back when the QTE stage ends, so a cancel during State.Qte has to do that itself, while later stages have already done it. The QTE screen is not up during the first fade, so it is hidden only in the stages after that. I hide it by deactivating its object; the next Prepare presumably activates it again, and that is worth confirming in the screen class.

Results need care as well. OnQuickTimeEventEnd forwards whatever it receives as long as a listener is set, with no regard for the state. A screen that is being hidden might still report, so the cancelled flag is raised before the screen is touched, and results are dropped while it is set. It has to outlive the fade, because a late report could arrive once the state is None again. StartQte clears it for both kinds of event, including the server-prepared one, which never enters the slow-motion stages and would otherwise lose its result.

A listener waiting for a result would now wait for ever if somebody else cancelled. Adding a method to IListener would break every class that implements it, the use logic included, and passing a made-up percentage through the existing callback would be indistinguishable from a real score. An optional interface derived from IListener avoids both: a listener that implements ICancelListener is told, and a plain one is left alone. A cancel during the delay or the freeze can follow a result that has already been delivered, and the interface comment says so.

The notification comes last in CancelQte, when the final fade is set up and the state has moved on. A listener that reacts by unregistering itself or by trying to cancel again then meets a consistent manager; the second cancel just returns false. If it tries to start another event at that moment, it is turned down, since the fade is still running.

The end of the fade differs in two respects. After a normal event the manager hides the unit controls, probably because the attack is about to play. After a cancelled one there is no attack, so I leave the controls alone. The screen effect also stops at its saturated step until someone calls RestoreScreenEffects, which the use logic does after a normal event. Nobody can be relied on to do so after a cancel, so the manager takes that last step itself, without xray. A caller that still restores the effects asks for the same step twice, which is probably harmless but should be checked in the effects controller.

One visual detail remains open. The colour step used in the final fade is named for going from grayscale to saturation, so a cancel early in the first fade may start it from full grey rather than a partial one. That would be a brief colour jump, not a wrong end state, and curing it belongs in the effects controller.

Tests should cancel in each stage. For the first fade, the time scale must never drop after the cancel and must end at exactly 1. For the QTE stage, the rage bar is restored once, the screen is inactive and a late result does not reach the listener. For the freeze, time moves again without Unpause. Beyond that, a second cancel returns false, a cancel listener is called exactly once, a plain listener still works, and the event after a cancelled one delivers its result, including a server-prepared one. An uncancelled run should keep its order of stages, sounds and control changes.

@@ -5,6 +5,8 @@
  * the delay share one timer and measure real time, because they change Time.timeScale themselves.
  * Screen colour effects, slow-motion sound and the rage bar fill duration are switched at each
  * stage, and results are forwarded through OnQuickTimeEventEnd to the single registered listener.
+ * CancelQte calls a running event off at any stage before the final fade: the QTE screen is hidden,
+ * the time scale fades back from where it stands, and no further result is forwarded.
  */
 using UnityEngine;
 
@@ -40,6 +42,19 @@
         void OnQuickTimeEventEnd(float finalPercent);
     }
 
+    /// <summary>
+    /// Optional extension for a listener that needs to know when its event is called off. A plain
+    /// IListener gets no call at all in that case.
+    /// </summary>
+    public interface ICancelListener : IListener
+    {
+        /// <summary>
+        /// Called once per cancelled event, as the time scale starts to fade back. No result follows
+        /// it, but one may have come before if the event was cancelled after the QTE had ended.
+        /// </summary>
+        void OnQuickTimeEventCancelled();
+    }
+
     void Awake()
     {
         GameUI gameUI = (GameUI)FindObjectOfType(typeof(GameUI));
@@ -110,10 +125,7 @@
                 {
                     _timer = 0f;
                     _state = State.AfterQteDelay;
-                    if (GetRageBar() != null)
-                    {
-                        GetRageBar().RestoreFillDuration();
-                    }
+                    RestoreRageBar();
                 }
                 break;
             case State.AfterQteDelay:
@@ -132,20 +144,14 @@
                     {
                         qteScreenPrefab.Unpause();
                     }
-                    // The fade-out starts with factor 1 and a negative rate, so the time scale
-                    // rises back toward 1.
-                    PrepareSlowMotion(slowMotionFadeOutDuration, false);
-                    NGUITools.PlaySound(fadeOutSound);
-                    _state = State.SlowMotionFadeOut;
+                    // Slow motion was fully reached, so the fade-out starts with factor 1.
+                    BeginFadeOut(1f);
                 }
                 break;
             case State.SlowMotionFadeOut:
                 if (!UpdateSlowMotion(timePassed))
                 {
-                    _state = State.None;
-                    // Forced to exactly 1 when the fade ends.
-                    UnityEngine.Time.timeScale = 1f;
-                    SingletonOneScene<GameLogic>.Instance().SetUnitControlsVisible(false, false);
+                    FinishFadeOut();
                 }
                 break;
         }
@@ -178,6 +184,8 @@
             _unpause = false;
         }
 
+        // Cleared for both kinds of event, so that results are forwarded again after a cancel.
+        _cancelled = false;
         enabled = true;
         return true;
     }
@@ -199,23 +207,102 @@
         _unpause = true;
 	}
 	
+    /// <summary>
+    /// Calls off the running event: hides the QTE screen and fades the time scale back to normal
+    /// from where it stands. The screen effects are restored when that fade ends, so the caller does
+    /// not need RestoreScreenEffects. Returns false when there is nothing left to cancel, because no
+    /// event is running or the final fade has already begun.
+    /// </summary>
+    public bool CancelQte()
+    {
+        if (!IsStarted() || _state == State.SlowMotionFadeOut)
+            return false;
+
+        // Set first, so a result reported while the QTE screen is being hidden is dropped too.
+        _cancelled = true;
+
+        float fadeOutFrom = 1f;
+        switch (_state)
+        {
+            case State.SlowMotionFadeIn:
+                // Slow motion is only partly reached and the QTE screen is not up yet, so there is
+                // nothing to undo but the fade itself.
+                fadeOutFrom = _factor;
+                break;
+            case State.Qte:
+                // The rage bar has its custom fill duration only during this stage.
+                RestoreRageBar();
+                HideQteScreen();
+                break;
+            case State.AfterQteDelay:
+            case State.Pause:
+                HideQteScreen();
+                break;
+        }
+        BeginFadeOut(fadeOutFrom);
+
+        // Told last, so the listener finds the event already on its way out.
+        ICancelListener cancelListener = _listener as ICancelListener;
+        if (cancelListener != null)
+            cancelListener.OnQuickTimeEventCancelled();
+        return true;
+    }
+
 	public void OnQuickTimeEventEnd(float finalPercent)
 	{
-		if(_listener != null)
+		// A cancelled event has no result, even if the QTE screen still reports one.
+		if(_listener != null && !_cancelled)
 			_listener.OnQuickTimeEventEnd(finalPercent);
 	}
 
-    private void PrepareSlowMotion(float duration, bool fadeIn)
-    {
-        // The factor moves from 0 to 1 when fading in and from 1 to 0 when fading out, at
-        // 1/duration per second; a 0.5 s fade changes it by 2 per second.
-        _factor = fadeIn ? 0f : 1f;
+    private void BeginFadeOut(float startFactor)
+    {
+        PrepareSlowMotion(slowMotionFadeOutDuration, false, startFactor);
+        NGUITools.PlaySound(fadeOutSound);
+        _state = State.SlowMotionFadeOut;
+    }
+
+    private void FinishFadeOut()
+    {
+        _state = State.None;
+        // Forced to exactly 1 when the fade ends.
+        UnityEngine.Time.timeScale = 1f;
+        if (_cancelled)
+        {
+            // No action follows a cancelled event, so the unit controls stay as they are and the
+            // last colour step is taken here instead of by the listener.
+            ScreenEffect(2);
+        }
+        else
+        {
+            SingletonOneScene<GameLogic>.Instance().SetUnitControlsVisible(false, false);
+        }
+    }
+
+    private void HideQteScreen()
+    {
+        if (qteScreenPrefab != null)
+        {
+            qteScreenPrefab.gameObject.SetActive(false);
+        }
+    }
+
+    private void RestoreRageBar()
+    {
+        if (GetRageBar() != null)
+        {
+            GetRageBar().RestoreFillDuration();
+        }
+    }
+
+    private void PrepareSlowMotion(float duration, bool fadeIn, float fadeOutFrom = 1f)
+    {
+        // The factor moves from 0 to 1 when fading in and from fadeOutFrom to 0 when fading out,
+        // always over the whole duration. A full 0.5 s fade changes it by 2 per second, and a
+        // fade-out from 0.4 in the same time by 0.8 per second.
+        _factor = fadeIn ? 0f : fadeOutFrom;
         _duration = duration;
-        _amountPerDelta = 1f / _duration;
-        if (!fadeIn)
-        {
-            _amountPerDelta = -_amountPerDelta;
-        }
+        _amountPerDelta = (fadeIn ? 1f : -_factor) / _duration;
         _timer = 0f;
         // Resets the real-time reference so the first frame of the fade does not count time spent
         // before the fade started.
@@ -282,6 +369,7 @@
     private float _amountPerDelta;
     private float _realTime;
     private bool _unpause;
+    private bool _cancelled;
     private IListener _listener;
     private float _qteDuration;
     private QuickTimeEventScreenEffectsController _screenEffectsController;
